The undo history window honours its entry limit only when it shows the current user's own points. Once all users are shown, the limit has no effect: every available restore point becomes a row, so on a busy system the list grows without bound and one active user buries the rest.

The limit should hold in that mode too, counted separately for each user and console, with undone points still not counting. Anything the current user sees in their own list must stay present when all users are shown, including the next point to undo, even where that exceeds a column's limit.

Fill builds two lists. The first, e, keeps the current user's points on this console plus every block transaction, and its TakeWhile stops once the count of not-undone points passes MaxNumberOfEntries. The second, history, is what becomes rows. In single-user mode history is simply e. In all-users mode it is Info itself, so neither the filter nor the limit applies.

That makes MaxNumberOfEntries misleading. Its setter calls Fill, so changing the value rebuilds the list, yet in all-users mode the rebuild yields the same rows for the same restore points. The comment above that branch already calls it a very expensive operation, and the cost grows with everything the controller reports: a set of keys over all points, then a row per point, each with a linear IndexOf over the sorted columns.

The obvious remedy is one TakeWhile over Info with the same counter, but that is wrong for this view. A single total lets whoever has many points early in the controller's order use up the allowance, and other users may vanish completely. The mode exists to put people and consoles side by side, so the natural unit is the column, meaning the user id and client id pair. Each column gets its own allowance of MaxNumberOfEntries.

The counting rule should not exist twice in slightly different forms. Today it lives in a lambda with a captured count. I move it into a small private class, EntryLimit, which holds a maximum and a count. Accepts increments the count for a not-undone point and returns whether the count is still within the maximum. Because the count never decreases, a refusal is permanent, which is exactly how TakeWhile behaves on the own list, so that list keeps its present contents.

For all users, LimitPerColumn walks the points once in the controller's order and keeps a dictionary of EntryLimit objects by column key. TakeWhile cannot do this job, because one column reaching its limit must not end the walk for the others. A point past its column's limit is skipped and the loop goes on. Kept points stay in their original order, so the Reverse that follows still gives the same relative order of rows.

A concrete case: the limit is 2, the current user is 5 on console b, and the controller returns A (5,b), B (7,c), C (7,c), D (7,c, undone), E (7,c), F (5,b), all of them not undone except D and none of them block transactions. Today all six become rows. Under the new lines user 7's count is 1 at B, 2 at C, still 2 at D and 3 at E, so E is dropped. User 5 has A and F, count 2, both kept. The result is five rows, A, B, C, D and F before reversal.

The same case shows what happens to UpNextIndex. The up-next point comes from e, which is A and F, and the first not-undone one is A. Reversed, the rows are F, E, D, C, B, A today, so the index is 5; with E gone it is 4. UndoHistoryControl scrolls its viewer to UpNextIndex, so the index has to describe the rows that are really shown. It does, since the counter in the row callback still runs over the list being synced.

Block transactions are the awkward part. The own list includes them whoever made them, so the up-next point can belong to another user's column. Take a limit of 1, current user 5, and two not-undone points from user 7: P, an ordinary one, then Q, a block transaction. The own list is just Q, and Q is up next. A strict per-column limit accepts P and refuses Q, so no row would be marked as next and UpNextIndex would keep whatever value it had.

So LimitPerColumn also takes the own list and keeps any point in it, whatever the column count says. In that example both P and Q are shown, one more than the limit for user 7's column. I prefer that small overrun to a view where switching to all users hides something the user could see a moment before. The bound still holds overall: each column contributes at most its limit of not-undone points, plus whatever the own list adds. Accepts must run first in the condition, so that a point kept for this reason still counts against its column.

The columns must come from the rows that remain, not from Info. With a limit of 1 or more this makes no difference, because the first point of every pair is always accepted. With a limit of 0, a column whose first point is not undone and which has no point in the own list loses all its points, and a header without rows would be odd. Building the columns from the limited list handles that without a special case.

Fill currently carries columnKeys and orderedColumns as two nullable locals that are filled in one branch and read in two later ones, with the tuple built separately in each place. Adding a third use of the key makes that worse. I gather it in a private ColumnLayout, which has the sorted keys, the position of each key and the two facts the headers ask about. Fill then holds one reference that is null outside all-users mode and is only touched under ShowAllUsers.

The layout sorts with the same columnComparer, so the order of columns is unchanged for the same set of keys. Positions come from a dictionary instead of IndexOf with a fresh tuple. That relies on value equality and hashing of the tuple, which the existing HashSet of keys already relies on, so it asks nothing new of AcwClientId. User names still appear in headers only with more than one user id, and device details only with more than one client and a known device.

MiniHistoryViewModel derives from this class and probably uses a different limit; its single-user rows are the same, and if it ever shows all users it now gets a bounded list there as well. No public member changes its signature. The header comment and the comment on the all-users branch both say that every restore point is shown, so both need new wording, and MaxNumberOfEntries and ShowAllUsers deserve a summary that states the rule.

Tests should pin the six-point example with its five rows and index 4, and the P and Q example where the block transaction survives a limit of 1 and carries IsNext. Two more are worth having: raising MaxNumberOfEntries in all-users mode brings E back, and the single-user list for the sequence not-undone, undone, not-undone, not-undone with a limit of 2 still keeps the first three. The view model needs a controller and a session, so such tests probably require stand-ins for both, which still has to be checked.

@@ -3,8 +3,9 @@
  * reports. Fill is the single rebuild path: it runs when the controller, current user, entry limit
  * or all-users switch changes, and again on the captured dispatcher whenever the controller raises
  * TransactionsChanged. It filters the points for the current user and console, picks the next
- * point to undo, and syncs the row and column view models. In all-users mode every restore point
- * is shown, and each (user, client) pair gets its own column, ordered with the current user first.
+ * point to undo, and syncs the row and column view models. In all-users mode each (user, client)
+ * pair gets its own column, ordered with the current user first, and the entry limit applies to
+ * every column separately.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         public Dispatcher Dispatcher { get; set; }
 
         private int entries = 100;
+        /// <summary>
+        /// The number of not-undone points to show; undone points are shown along with them but
+        /// are not counted. In all-users mode the limit holds for each column on its own, and
+        /// points from the current user's own list are shown even beyond it.
+        /// </summary>
         public int MaxNumberOfEntries
         {
             get { return entries; }
@@ -48,6 +54,29 @@
         
 
         public IEnumerable<AcwRestorePoint> Info { get; set; }
+
+        /// <summary>
+        /// Counts the not-undone points offered to it and accepts points until that count passes
+        /// the maximum. Undone points are not counted, and once a point has been refused every
+        /// later one is refused too. With a maximum of 2 and the sequence not-undone, undone,
+        /// not-undone, not-undone, the first three are accepted.
+        /// </summary>
+        private class EntryLimit
+        {
+            private readonly int maximum;
+            private int count;
+
+            public EntryLimit(int maximum)
+            {
+                this.maximum = maximum;
+            }
+
+            public bool Accepts(AcwRestorePoint point)
+            {
+                if (!point.HasBeenUndone) { count++; }
+                return count <= maximum;
+            }
+        }
 
         private ColumnComparer columnComparer = new ColumnComparer();
 
@@ -80,6 +109,55 @@
             }
         }
 
+        /// <summary>
+        /// The columns of the all-users view: one for each distinct (user id, client id) pair
+        /// among the points that are shown, in the order given by the comparer.
+        /// </summary>
+        private class ColumnLayout
+        {
+            // Tuple equality is by value, so a freshly built key finds the position of its column.
+            private readonly Dictionary<Tuple<int, AcwClientId>, int> positions = new Dictionary<Tuple<int, AcwClientId>, int>();
+
+            public ColumnLayout(IEnumerable<AcwRestorePoint> shownPoints, ColumnComparer comparer)
+            {
+                Keys = shownPoints
+                    .Select(p => KeyOf(p))
+                    .Distinct()
+                    .OrderBy(k => k, comparer)
+                    .ToList();
+
+                for (int i = 0; i < Keys.Count; i++)
+                {
+                    positions.Add(Keys[i], i);
+                }
+
+                HasSeveralUsers = Keys.Select(k => k.Item1).Distinct().Count() > 1;
+                HasSeveralConsoles = Keys.Select(k => k.Item2).Distinct().Count() > 1;
+            }
+
+            public List<Tuple<int, AcwClientId>> Keys { get; private set; }
+
+            public bool HasSeveralUsers { get; private set; }
+
+            public bool HasSeveralConsoles { get; private set; }
+
+            /// <summary>
+            /// The key of the column that a restore point belongs to.
+            /// </summary>
+            public static Tuple<int, AcwClientId> KeyOf(AcwRestorePoint point)
+            {
+                return new Tuple<int, AcwClientId>(point.UserId, point.ClientId);
+            }
+
+            /// <summary>
+            /// The position of the column for one of the points the layout was built from.
+            /// </summary>
+            public int IndexOf(AcwRestorePoint point)
+            {
+                return positions[KeyOf(point)];
+            }
+        }
+
         private ObservableCollection<UndoTransactionViewModel> history = new ObservableCollection<UndoTransactionViewModel>();
         public ObservableCollection<UndoTransactionViewModel> History
         {
@@ -98,6 +176,10 @@
         public DeviceInformationController Devices { get; set; }
 
         private bool showAllUsers;
+        /// <summary>
+        /// Shows the points of every user and console, one column for each pair, instead of only
+        /// the current user's own list. MaxNumberOfEntries then limits each column separately.
+        /// </summary>
         public bool ShowAllUsers
         {
             get { return showAllUsers; }
@@ -153,48 +235,37 @@
 
             Info = Controller.GetAvailableRestorePoints() ?? Enumerable.Empty<AcwRestorePoint>();
 
-            HashSet<Tuple<int, AcwClientId>> columnKeys = null;
-            List<Tuple<int, AcwClientId>> orderedColumns = null;
+            // Only all-users mode has a column layout; it stays null otherwise.
+            ColumnLayout layout = null;
 
             // Users is read here without a null check, which is why SyncProperties assigns it
             // before the controller.
             AcwClientId currentClientId = Users.Session.ClientId;
             // The filter keeps points from this user on this console plus every block transaction.
-            // It then stops at the first point that would push the count of not-undone points past
-            // MaxNumberOfEntries; undone points are not counted. With a limit of 2 and the
-            // sequence not-undone, undone, not-undone, not-undone, the first three are kept.
-            int count = 0;
+            // It then stops at the first point that the entry limit refuses.
+            var ownLimit = new EntryLimit(MaxNumberOfEntries);
             // get the list of items which we want to display
             // Stop taking once we have a given number of entries
             var e = Info
                 .Where(i => (i.UserId == CurrentUserId && i.ClientId == currentClientId) || i.BlockTransaction) //only display items for this user
-                .TakeWhile(i =>
-                {
-                    if (!i.HasBeenUndone) { count++; }
-                    return count <= MaxNumberOfEntries;
-                })
+                .TakeWhile(i => ownLimit.Accepts(i))
                 .ToList();
 
             // This will only be run if `ShowAllUsers` is true, as
             // it is in very expensive operation
             IEnumerable<AcwRestorePoint> history;
-            // All-users mode ignores both the filter and the limit and shows every restore point;
-            // the column keys are the distinct (user id, client id) pairs.
+            // All-users mode ignores the filter and applies the limit to each column instead of
+            // to the whole list. The filtered list is passed along so that none of its points,
+            // and so never the up-next point, is lost to the limit of another user's column.
             if (ShowAllUsers)
             {
-                history = Info;
-
-                columnKeys = new HashSet<Tuple<int, AcwClientId>>();
-
-                foreach (var item in history)
-                {
-                    columnKeys.Add(new Tuple<int, AcwClientId>(item.UserId, item.ClientId));
-                }
-
-                // The column comparer puts the current user's columns first.
-                orderedColumns = columnKeys.OrderBy(k => k, columnComparer).ToList();
-
-                ColumnCount = orderedColumns.Count;
+                history = LimitPerColumn(Info, e);
+
+                // The columns come from the points that remain, so no column is without rows. The
+                // column comparer puts the current user's columns first.
+                layout = new ColumnLayout(history, columnComparer);
+
+                ColumnCount = layout.Keys.Count;
             }
             else
             {
@@ -229,9 +300,7 @@
 
                         if (ShowAllUsers)
                         {
-                            // Tuple equality is by value, so a freshly built key finds the
-                            // position of its column in the sorted list.
-                            model.ColumnIndex = orderedColumns.IndexOf(new Tuple<int, AcwClientId>(info.UserId, info.ClientId));
+                            model.ColumnIndex = layout.IndexOf(info);
                         }
                         else
                         {
@@ -259,23 +328,15 @@
                 // User names appear in headers only when more than one user id is present, and
                 // device details only when more than one client is present and the device is
                 // known.
-                var columnData = columnKeys.Select(k => k.Item1);
-
-                // We want to start the header off with the username
-                bool multiUser = columnData.Distinct().Count() > 1;
-
-                var columnData2 = columnKeys.Select(k => k.Item2);
-
-                bool multiConsole = columnData2.Distinct().Count() > 1;
-
                 Columns.SyncModels(
-                    orderedColumns,
+                    layout.Keys,
                     (info, model) =>
                         {
-                            model.UserName = multiUser ? Users.GetUserLegend(info.Item1) : null;
+                            // We want to start the header off with the username
+                            model.UserName = layout.HasSeveralUsers ? Users.GetUserLegend(info.Item1) : null;
 
                             DeviceStateInfo device = Devices.GetDeviceInfoFromClientId(info.Item2);
-                            if (multiConsole && device != null)
+                            if (layout.HasSeveralConsoles && device != null)
                             {
                                 model.HardwareIdentifier = device.DeviceInfo.HardwareIdentifier;
                                 model.DeviceLegend = device.DeviceInfo.Legend;
@@ -294,6 +355,41 @@
             }
         }
 
+        /// <summary>
+        /// Applies MaxNumberOfEntries to each (user id, client id) pair separately and returns the
+        /// remaining points in their original order. Points in ownPoints are always kept, even
+        /// when their column has already reached its limit.
+        /// </summary>
+        private List<AcwRestorePoint> LimitPerColumn(IEnumerable<AcwRestorePoint> points, IEnumerable<AcwRestorePoint> ownPoints)
+        {
+            var alwaysShown = new HashSet<AcwRestorePoint>(ownPoints);
+            var limits = new Dictionary<Tuple<int, AcwClientId>, EntryLimit>();
+            var shown = new List<AcwRestorePoint>();
+
+            // A full column does not end the loop, because later points can belong to columns that
+            // still have room.
+            foreach (var point in points)
+            {
+                var key = ColumnLayout.KeyOf(point);
+
+                EntryLimit limit;
+                if (!limits.TryGetValue(key, out limit))
+                {
+                    limit = new EntryLimit(MaxNumberOfEntries);
+                    limits.Add(key, limit);
+                }
+
+                // The limit is asked first, so that points which are always shown still count
+                // towards their column.
+                if (limit.Accepts(point) || alwaysShown.Contains(point))
+                {
+                    shown.Add(point);
+                }
+            }
+
+            return shown;
+        }
+
         private HistoryController controller;
         public HistoryController Controller
         {
